The price check that colours a box and enables OK sets the button twice: on for a valid price, then off again if the tax rate is bad. OK's real rule, valid price and valid rate, should read as one plain statement.

ValidateInputtedPrice parses the box text and, in an if/else, sets the background to SystemColors.Window and btnOK.Enabled to true for a non-negative decimal, or to Color.Pink and false otherwise. A separate if then checks m_taxRateIsValid and forces btnOK.Enabled back to false, and the method returns btnOK.Enabled. The rule is simple: OK is enabled only when the price parses as a non-negative decimal and the tax rate is valid. But it is spread over three branches, and the button's state is written twice in one call. A reader has to follow the order of those writes to see that the tax rate check wins.

I want to compute the price check once into a local, choose the colour from it with a conditional expression, and set btnOK.Enabled once from priceIsValid && m_taxRateIsValid. The other option the code suggests is to keep the if/else and put the tax rate test into the true branch. That still leaves two writes to the button, splits the colour and the enable state between branches, and hides the fact that the colour depends only on the price. The single expression states the rule directly and matches the doc comment above the method.

Behaviour must stay exactly the same. The parse is still decimal.TryParse with the same money >= 0M bound, so an empty box, "N/A" or "-1" still turns pink and disables OK. The return value is still btnOK.Enabled, which the current handlers ignore but which stays correct. txtTaxRate_TextChanged still disables the button itself on an invalid rate. That is needed because it does not call this method on that path, so it stays as it is. The doc comment stays true as written.

Take two examples. With "12.30" in the box and a valid rate, the old code sets Window, then true, skips the rate check and returns true. The new code computes priceIsValid true and gives Window and true. With "12.30" and m_taxRateIsValid false, the old code sets true and then flips it to false. The new code computes false directly, and the box stays Window-coloured in both. A test should cover these cases, plus a negative price with a valid rate, which gives pink and false.

@@ -141,20 +141,10 @@
         private bool ValidateInputtedPrice(TextBox textBox)
         {
             decimal money;
-            if (decimal.TryParse(textBox.Text, out money) && money >= 0M)
-            {
-                textBox.BackColor = SystemColors.Window;
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                textBox.BackColor = Color.Pink;
-                btnOK.Enabled = false;
-            }
-            if (!m_taxRateIsValid)
-            {
-                btnOK.Enabled = false;
-            }
+            bool priceIsValid = decimal.TryParse(textBox.Text, out money) && money >= 0M;
+            textBox.BackColor = priceIsValid ? SystemColors.Window : Color.Pink;
+            // The box colour reflects the price alone; OK also needs a valid tax rate.
+            btnOK.Enabled = priceIsValid && m_taxRateIsValid;
             return btnOK.Enabled;
         }
 
